Login on this channel does not wait for the SDK's asynchronous init. A player who taps login early triggers the native login before the init reply is in, and a failed init is never asked for again.

Hold an early login and send it once, when init succeeds. If init replies false while a login waits, report it like any failed login. A login attempted when init has failed, or was never requested, should request init first. If no usable reply arrives within five seconds, send the login anyway. Login after a successful init stays immediate.

Init on this channel is asynchronous: SDKInit only sends gotoInit, and the outcome arrives later as text in InitCallback(string). SDKLogin pays no attention to that. It sends gotoLogin whenever it is called, so whether the native side is ready depends on how quickly the player reaches the login button. Nothing in either method records that a request is outstanding or how it ended.

The second half of the gap is failure. When the reply is "false", InitCallback hands the value to the base method and that is all this class does with it. The next SDKLogin sends gotoLogin to an SDK that has just said it is not initialised, and this class never sends gotoInit again by itself. A brief network problem at start-up could therefore probably spoil login until the game is restarted.

What I need is a small memory of the init request with three situations: idle, waiting and ready. Idle covers both "never requested" and "last reply was false", because the right response to a login is the same in each case: request init. A single boolean would not do, since it could not tell a request still in flight from a failed one, and a login during the wait would then send a needless second gotoInit.

The alternative closest to the present code is to refuse an early login and show a tip. That is less work, but it makes the player guess when to try again, although the class itself learns the moment init completes. Holding the login and releasing it from InitCallback uses that knowledge. I keep only a flag and not a count, because several taps during the wait still mean one wish to log in, and they should yield one gotoLogin.

Take the sequence SDKInit, SDKLogin, then a reply of "true". Today the native side receives gotoInit and then gotoLogin at once, and only afterwards does the base InitCallback run with true. With the new behaviour it receives gotoInit, the login is held, the base InitCallback runs with true, and then gotoLogin goes out once. If the reply comes before the tap, SDKLogin finds the ready state and sends gotoLogin immediately, as it does now.

Now take the same sequence with "false". Today gotoLogin has already gone out by the time the reply is read. In the new version the held login is dropped and the failure goes through the same two steps as the existing failed-login branch: base.SDKLoginCallBack(null), then the "登录失败" tip for 2 seconds. I move those two calls into a shared method so that both routes report identically. The state returns to idle, so the next tap sends gotoInit again and waits for its answer. If no login is held, a false reply raises no tip from this class.

Holding a login brings one new risk: a reply that never comes would swallow it, whereas today it goes out regardless. So the wait needs a limit. When five seconds pass I send gotoLogin anyway instead of declaring failure, because silence is not a negative answer and sending is exactly what happens today. The player then gets the present behaviour a little later, not a dead button.

The same limit covers unreadable replies. bool.Parse throws on a text such as "ok", and I want that exception to remain as it is. Since parsing comes before any state is touched, the state stays at waiting, the timer keeps running, and the held login still goes out when the five seconds are up. Replacing the parse with a tolerant one would hide a faulty native reply, and nothing in this need calls for that.

Order matters inside InitCallback. I set the state before calling the base method, because the base may react to a successful init by starting a login of its own; I still have to check whether it does. With the state already ready, such a login passes straight through SDKLogin, and sending it clears the held flag. The check after the base call then finds nothing left to release, so gotoLogin is not sent twice. The state is likewise set to waiting before gotoInit is sent, and the login is marked as held before SDKLogin requests init, so even a reply delivered during the call finds consistent values.

For the timer I can rely on Invoke and CancelInvoke from MonoBehaviour: SDKPlatformFactory attaches this class with AddComponent, so it lives as a Unity component. That avoids a coroutine or an Update method for a single delayed call. Invoke follows the game's time scale, which is probably normal on a login screen. Every route that releases the login also cancels the timer, otherwise a login answered after two seconds would be sent a second time at five.

A late reply after the limit needs no special treatment. If "true" arrives at seven seconds, the state becomes ready, nothing is held, and no further login is sent. If "false" arrives then, the state goes back to idle without a failure report, because the login is already in the native side's hands and its own result will follow. While init stays unanswered, each fresh login waits up to five seconds again, which I accept. The header comment says that SDKLogin actively calls gotoLogin, so it has to describe the wait as well.

A test should record the native method names in order. It should pin one gotoLogin after "true" despite two early taps, no gotoLogin and one failure report after "false", and a new gotoInit on the next tap. It should also check that a missing reply and the text "ok" each lead to one gotoLogin after five seconds, that "ok" still throws, and that a timely "true" leaves no second login behind when the limit passes.

@@ -1,7 +1,8 @@
 /*
  * Integrates a channel with asynchronous init, explicit login and role statistics. SDKInit
  * requests gotoInit, and the native reply comes back as text to InitCallback(string), which
- * forwards it to the base InitCallback(bool). SDKLogin actively calls gotoLogin. The login result
+ * forwards it to the base InitCallback(bool). SDKLogin actively calls gotoLogin, but holds the
+ * call back until init has succeeded or the wait for its reply has run out. The login result
  * is '#'-separated, not '*'-separated, and only its token is kept. enterGameCallSkdMethod forwards
  * role name, level and zone data to getEnterGameStatics.
  */
@@ -9,10 +10,32 @@
 using LitJson;
 public class HuaWeiSDKPlatform : BaseSDKPlatform
 {
+    /// <summary>
+    /// Progress of the native init request.
+    /// </summary>
+    private enum InitState
+    {
+        // Not requested yet, or the last reply was false.
+        Idle,
+        // gotoInit has been sent and no valid reply has come back.
+        Waiting,
+        // The last reply was true.
+        Ready
+    }
+
+    // Longest time in seconds that a login is held back for the init reply.
+    private const float LoginWaitSeconds = 5f;
+
+    private InitState initState = InitState.Idle;
+
+    // True while a requested login is held back and not yet sent to the native side.
+    private bool loginPending = false;
 
     public override void SDKInit()
     {
         GLogger.Log("sdk log HuaWeiSDKPlatform SDKInit");
+        // Set before the call, so that a reply arriving during it is not overwritten.
+        initState = InitState.Waiting;
         UnityCallSDKMethod("gotoInit");
     }
 
@@ -23,15 +46,72 @@
     public void InitCallback(string value)
     {
         GLogger.Log("sdk log HuaWeiSDKPlatform SDKInitCallback");
-        InitCallback(bool.Parse(value));
+        bool success = bool.Parse(value);
+
+        // The state is set first, so a login started by the base callback is sent at once.
+        initState = success ? InitState.Ready : InitState.Idle;
+        InitCallback(success);
+
+        if (!loginPending)
+        {
+            return;
+        }
+
+        if (success)
+        {
+            SendLogin();
+        }
+        else
+        {
+            ReleaseHeldLogin();
+            ReportLoginFailed();
+        }
     }
 
     public override void SDKLogin()
     {
         GLogger.Log("sdk log HuaWeiSDKPlatform SDKLogin");
+        if (initState == InitState.Ready)
+        {
+            SendLogin();
+            return;
+        }
+
+        // One held login is enough, however often login is requested during the wait.
+        if (loginPending)
+        {
+            return;
+        }
+
+        loginPending = true;
+        Invoke("SendLogin", LoginWaitSeconds);
+
+        if (initState == InitState.Idle)
+        {
+            SDKInit();
+        }
+    }
+
+    /// <summary>
+    /// Sends the login now. Also invoked by name when the wait for the init reply runs out.
+    /// </summary>
+    private void SendLogin()
+    {
+        ReleaseHeldLogin();
         // This channel starts login explicitly with a native gotoLogin call.
         UnityCallSDKMethod("gotoLogin");
+    }
 
+    private void ReleaseHeldLogin()
+    {
+        loginPending = false;
+        CancelInvoke("SendLogin");
+    }
+
+    private void ReportLoginFailed()
+    {
+        base.SDKLoginCallBack(null);
+        GameUtils.showTipsMsg("登录失败", 2f);
     }
 
 
@@ -54,8 +134,7 @@
             }
             else
             {
-                base.SDKLoginCallBack(null);
-                GameUtils.showTipsMsg("登录失败", 2f);
+                ReportLoginFailed();
             }
         }
     }
